Dates from the 1990s do not survive the conversion to and from the EIS date format. The standard's one-byte year uses 90 to 99 for 1990 to 1999, but we read those as 2090 to 2099 and write a meaningless year byte for anything before 2000. Both directions should follow the standard. Setting a date outside 1990 to 2089 should be refused with an ArgumentOutOfRangeException, not stored as another year.

AsDate adds 2000 to whatever is in byte 3, and SetDate stores dt.Year-2000 cast to a byte. The pair is consistent from 2000 to 2255, but it ignores the century rule of the EIS date format, in which the year byte runs from 0 to 99 and the values 90 to 99 mean the 1990s. A device that sends such a year is therefore read a century too late. In the other direction the subtraction goes negative and, with C#'s default unchecked arithmetic, the cast wraps.

Take 24.12.1995. SetDate computes -5 and stores {0,24,12,251}, which is no legal year on the bus, and AsDate turns it into 24.12.2251. With the standard's rule the bytes become {0,24,12,95}, and AsDate gives 24.12.1995 back. If those same bytes arrive from a device, the present code reports 24.12.2095. The example in the comment, 15.6.2024, stays {0,15,6,24} both ways, because the year modulo 100 equals the year minus 2000 for everything from 2000 to 2089.

The two methods have to change together. Correcting only the reader would leave 251 going out for 1995, and correcting only the writer would make 1995 come back as 2095. The new reading also has a consequence: 2095 and 1995 now share the year byte 95, so a date in 2095 can no longer be stored unambiguously. Today it happens to round-trip; silently returning 1995 for it would be worse than the present fault. I therefore have SetDate throw ArgumentOutOfRangeException for any year outside 1990 to 2089. Clamping would put a false date on the bus, and an early year such as 1980, which today becomes 236 and reads as 2236, has no correct encoding at all.

The check comes before the array is allocated, so a refused date leaves the previous value in place. The DateTime constructor passes every value with a real date part to SetDate, so it now throws for those years too, and its comment should say so. A pure time, whose date part is DateTime.MinValue, goes to SetTime and never meets the check. On the reading side I leave year bytes of 100 and above at 2000 plus the byte, as now: they lie outside the format, and rejecting received data is a separate decision. I keep the two limits as private constants, since both methods depend on the same window.

Tests should pin the edges of that window: 1990 stores 90, 1999 stores 99, 2000 stores 0 and 2089 stores 89, each reading back as the same date. 31.12.1989 and 1.1.2090 should throw, both through SetDate and through the constructor, and a failed SetDate should leave the earlier bytes alone. A leap day such as 29.2.1996 is worth a round trip, as is a raw {0,24,12,95} passed in as a byte array. Whether any caller stores dates beyond 2089 still has to be checked, though it is probably rare for bus data.

@@ -67,7 +67,7 @@
 		public EISData(DateTime dt) 
 		{
 			// A DateTime whose date part is the minimum value is stored as a time; any other is
-			// stored as a date and its time is dropped.
+			// stored as a date and its time is dropped. SetDate rejects years outside 1990 to 2089.
 			if (dt.Date == DateTime.MinValue) 
 			{
 				// if no date is given, we asume there is no date but only a time
@@ -96,13 +96,21 @@
 			return (bytes[0]>0)?true:false;
 		}
 	
-		/// <summary>
-		/// Reads day, month and year-since-2000 from bytes 1 to 3, the layout SetDate writes;
-		/// 15.6.2024 is {0,15,6,24}.
+		// The year byte holds two digits: 90 to 99 stand for 1990 to 1999, 0 to 89 for 2000 to 2089.
+		private const int MinDateYear = 1990;
+		private const int MaxDateYear = 2089;
+
+		/// <summary>
+		/// Reads day, month and two-digit year from bytes 1 to 3, the layout SetDate writes;
+		/// 15.6.2024 is {0,15,6,24} and 24.12.1995 is {0,24,12,95}.
 		/// </summary>
 		public DateTime AsDate()
 		{
-			return new DateTime(bytes[3]+2000, bytes[2], bytes[1]);
+			int year = bytes[3] + 2000;
+			// 2090 to 2099 are really the 1990s; bytes above 99 are not valid and stay as they are.
+			if (year > MaxDateYear && year < 2100)
+				year -= 100;
+			return new DateTime(year, bytes[2], bytes[1]);
 		}
 		public sbyte AsSByte()
 		{
@@ -145,12 +153,19 @@
 				bytes = new byte[1] {0};
 			}
 		}
+		/// <summary>
+		/// Stores day, month and two-digit year in bytes 1 to 3. Only the years 1990 to 2089 can
+		/// be expressed; any other year throws and leaves the current value untouched.
+		/// </summary>
 		public void SetDate(DateTime dt)
 		{
+			if (dt.Year < MinDateYear || dt.Year > MaxDateYear)
+				throw new ArgumentOutOfRangeException("dt", dt, "The year of an EIS date must be between 1990 and 2089.");
+
 			bytes = new byte[4];
 			bytes[1] = (byte) dt.Day;
 			bytes[2] = (byte) dt.Month;
-			bytes[3] = (byte) (dt.Year-2000);
+			bytes[3] = (byte) (dt.Year % 100);
 		}
 
 		public void SetTime(DateTime dt)
